The talking bubble always drops its whole sentence in at once, and nothing reads the text position field the class already keeps. I want an optional typewriter reveal: characters appear at a speed set per bubble in the inspector, so the talk plays out while the bubble pops in. Bold, italic, size and colour markup must never show up half-typed. The display time should count from the moment the text is complete, and a tap handler should be able to finish the reveal at once. Bubbles set to no speed must behave exactly as they do now.

Right now `ShowTalkEnumerate` sets `talkingText.text = GetTalkingText()` before the pop animation starts, so the full string is visible from the first frame. The bubble then scales through 1 → 1+big → 1−small → 1, sets `talkingState = 2`, and starts `DelayTalkEnumerate(talkDuration)`. There is a `currentTextIndex` field next to `currentText`, but nothing reads or writes it. That looks like a text cursor for a reveal that was planned and never built. The bubble feels flat because of it: a long condition line arrives all at once and the pop animation has nothing to follow.

The feature is a reveal rate set per bubble. I add a public `charactersPerSecond` beside the other tuning fields. A rate of zero or less means "show everything at once", which is the default for a float field. Scenes that configure the bubble today, such as the viewer setup that only sets the scale additions and `showTalkNormalDuration`, keep the current behaviour without any change. `currentTextIndex` becomes the reveal cursor. A new `currentRevealTick` accumulates fractional characters across frames.

The reveal has to run alongside the pop animation, not after it. Otherwise the bubble sits empty for the whole pop. So each of the three scale loops in `ShowTalkEnumerate` calls `AdvanceTextReveal(Time.deltaTime)` once per frame. The pop stages are short, and a zero duration skips a stage entirely, so most text will still be partly hidden when the scale returns to one. I therefore add one more stage right after the pop. While the text is not fully revealed, it keeps advancing and yields `CConst.instance.waitForEndofFrame`, like the other loops. Only then does `talkingState` become 2 and `DelayTalkEnumerate` start. That is what "display time counts from complete text" means: `talkDuration` stays the reading time for the finished sentence. It no longer shrinks as the sentence gets longer.

`AdvanceTextReveal` adds `deltaTime * charactersPerSecond` to the tick. It then steps one character per whole unit, so a long frame reveals several characters at once instead of lagging behind. It refreshes the `Text` only when something changed. `BeginTextReveal` replaces the old text assignment. It resets the cursor, tick and tag stack, jumps straight to the end when the rate is not positive, and writes the first display string. With a non-positive rate, `IsTextFullyRevealed` is already true when the pop ends, so the new stage falls through without yielding. The timing then matches today exactly.

Markup is the delicate part. `Text` renders rich text, and localized dialog may contain `<b>`, `<i>`, `<size=…>` or `<color=…>`. Cutting the string at an arbitrary index would show a half tag such as `<col` as literal characters, or leave a tag open. I considered a different approach: show the full string and wrap the hidden tail in a transparent colour. That would keep the line wrapping stable. However, a colour tag inside the tail would override the transparency and show text too early, so I rejected it. I chose to treat every `<…>` run as zero-width. `StepOneCharacter` first swallows any tags at the cursor, then advances past one visible character. Tags it recognises are pushed on or popped off a small stack of open tag names. `RefreshRevealedText` displays the prefix and then closes the open tags in reverse order, so the partial string is always well formed.

Take `<b>Hi</b>` as an example. After the first step the cursor is at 4, and the display is `<b>H</b>`. After the second step it reads `<b>Hi</b>` built as prefix `<b>Hi` plus the closing tag. The third step swallows `</b>`, pops the stack, and lands on length 9 without a further increment. The text counts as fully revealed, and from then on the display is exactly `currentText`. Under the present code that string would simply appear whole on the first frame.

For a plain example, take `Hello` at 10 characters per second with 0.05 second frames. Each frame adds 0.5 to the tick, so a letter appears every second frame, and the full word is visible after about half a second of animation. Only then does the wait of `talkDuration` begin. With the rate left at 0 the whole word is shown at once and the wait starts as soon as the scale settles, as it does today.

Some edge cases need care. A `<` with no `>` after it is kept as an ordinary character, because the tag search gives up and the plain increment still runs. Text like `a < b > c` would be swallowed as a pseudo-tag, meaning ` b ` appears in one step. Its name trims to `b`, one of the tracked four, so a bogus `</b>` is appended until the text is fully revealed. A closing tag pops the stack only when it matches the top entry, so a stray `</x>` cannot close the wrong thing. Empty text has length 0 and counts as fully revealed from the start. Trailing closing tags cost one extra step at the end, which is invisible.

The public `RevealAllText` is for a tap or skip handler. It moves the cursor to the end, clears the stack and refreshes the text. The running coroutine then sees the text as complete once the pop stages have finished and moves on to the wait. I guard it with `talkingState != 1`, so calling it while waiting, hiding or inactive does nothing. It cannot overwrite the label with the cleared string after the talk has ended.

`EndTalkingLogic` already clears `currentActiveId` and `currentText`. It now also resets the cursor, tick and tag stack. That way both the animated hide and `InstantHideTalking` leave no reveal state behind for the next talk. `BeginTextReveal` resets them as well, so an interrupted talk that is replaced by a new `ShowTalking` or `ShowTalkingWithCustomValue` call starts cleanly. Those two entry points stop `activeCoroutine` and restart `ShowTalkEnumerate` exactly as before.

`HideTalkEnumerate` does not need to touch the text. It only runs after the delay, which in turn only starts once the reveal is complete. `GetTalkingText` stays and now supplies the fully revealed display string. The hide callback, the `-2` check the talking controller polls, and the one-shot unregister cases in `EndTalkingLogic` are all unchanged. The callers keep using `ShowTalkingWithCustomValue`, `ShowTalking`, `GetTalkingState`, `InstantHideTalking` and `_talkingCharacterHideCallback`, and their names and signatures stay the same.

The class summary and the `ShowTalkEnumerate` summary both describe the chain. They need to mention that the pop also reveals the text and that the wait only starts once the text is complete. Otherwise they would describe the old ordering.

A test should pin down several things. With `charactersPerSecond` at 0, the label holds the full text right after the first frame, and the state reaches 2 at the same point as before. With a positive rate, the displayed string never contains an unbalanced tag for rich input like the `<b>Hi</b>` case, and the state stays 1 until the last character appears. `RevealAllText` jumps to the full text during state 1 and is ignored in other states. A fresh `ShowTalking` after an interrupted reveal starts again from an empty prefix.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Speech bubble run by one coroutine chain: pop in, wait, shrink out. activeCoroutine always holds
-/// the current stage, so a new talk can stop it.
+/// Speech bubble run by one coroutine chain: pop in while the text is revealed, wait, shrink out.
+/// activeCoroutine always holds the current stage, so a new talk can stop it.
 /// </summary>
 public class CUITalkingCharacter : MonoBehaviour 
 {
@@ -27,6 +27,9 @@
 	private string currentText = string.Empty;
 
 	private int currentTextIndex = 0;
+	private float currentRevealTick;
+	private List<string> openRichTextTags = new List<string>();
+	public float charactersPerSecond;//0 or less shows the whole text at once
 	private float currentShowTick;
 	public float showTalkBigDuration, bigScaleAddition;
 	public float showTalkSmallDuration, smallScaleReduce;
@@ -48,6 +51,20 @@
 		return talkingState;
 	}
 
+	/// <summary>
+	/// Finishes the typewriter reveal at once, e.g. on a tap. Only acts while the bubble is still
+	/// popping in or revealing; the wait starts on the next frame.
+	/// </summary>
+	public void RevealAllText()
+	{
+		if(talkingState != 1)
+			return;
+
+		currentTextIndex = currentText.Length;
+		openRichTextTags.Clear();
+		RefreshRevealedText();
+	}
+
 	public void ShowTalking(int id)
 	{
 		currentActiveId = id;
@@ -92,14 +109,100 @@
 		return currentText;
 	}
 
+	void BeginTextReveal()
+	{
+		currentTextIndex = 0;
+		currentRevealTick = 0f;
+		openRichTextTags.Clear();
+
+		if(charactersPerSecond <= 0f)
+			currentTextIndex = currentText.Length;
+
+		RefreshRevealedText();
+	}
+
+	bool IsTextFullyRevealed()
+	{
+		return currentTextIndex >= currentText.Length;
+	}
+
+	void AdvanceTextReveal(float deltaTime)
+	{
+		if(IsTextFullyRevealed())
+			return;
+
+		currentRevealTick += deltaTime * charactersPerSecond;
+
+		bool changed = false;
+		while(currentRevealTick >= 1f && !IsTextFullyRevealed())
+		{
+			currentRevealTick -= 1f;
+			StepOneCharacter();
+			changed = true;
+		}
+
+		if(changed)
+			RefreshRevealedText();
+	}
+
+	// Rich text tags count as no characters: they are swallowed together with the next visible one.
+	void StepOneCharacter()
+	{
+		while(currentTextIndex < currentText.Length && currentText[currentTextIndex] == '<')
+		{
+			int tagEnd = currentText.IndexOf('>', currentTextIndex);
+			if(tagEnd < 0)
+				break;
+
+			TrackRichTextTag(currentText.Substring(currentTextIndex + 1, tagEnd - currentTextIndex - 1));
+			currentTextIndex = tagEnd + 1;
+		}
+
+		if(currentTextIndex < currentText.Length)
+			currentTextIndex++;
+	}
+
+	void TrackRichTextTag(string tag)
+	{
+		if(tag.StartsWith("/"))
+		{
+			string closingName = tag.Substring(1).Trim().ToLowerInvariant();
+			if(openRichTextTags.Count > 0 && openRichTextTags[openRichTextTags.Count - 1] == closingName)
+				openRichTextTags.RemoveAt(openRichTextTags.Count - 1);
+			return;
+		}
+
+		int valueStart = tag.IndexOf('=');
+		string tagName = (valueStart < 0 ? tag : tag.Substring(0, valueStart)).Trim().ToLowerInvariant();
+		if(tagName == "b" || tagName == "i" || tagName == "size" || tagName == "color")
+			openRichTextTags.Add(tagName);
+	}
+
+	// Shows the revealed prefix and closes the tags still open in it, so no half tag is ever shown.
+	void RefreshRevealedText()
+	{
+		if(IsTextFullyRevealed())
+		{
+			talkingText.text = GetTalkingText();
+			return;
+		}
+
+		string shown = currentText.Substring(0, currentTextIndex);
+		for(int i = openRichTextTags.Count - 1; i >= 0; i--)
+			shown += "</" + openRichTextTags[i] + ">";
+
+		talkingText.text = shown;
+	}
+
 	/// <summary>
 	/// Scale goes 1 → 1+big → 1−small → 1. With big 0.2 and small 0.1: 1 → 1.2 → 0.9 → 1. A
-	/// duration of zero skips its stage.
+	/// duration of zero skips its stage. The text is revealed during the pop at charactersPerSecond;
+	/// the wait of talkDuration only starts once the whole text is shown.
 	/// </summary>
 	IEnumerator ShowTalkEnumerate(float talkDuration)
 	{
 		talkingText.enabled = true;
-		talkingText.text = GetTalkingText();
+		BeginTextReveal();
 		
 		transform.localScale = Vector3.one;
 		currentShowTick = 0f;
@@ -108,6 +211,7 @@
 		while(currentShowTick < showTalkBigDuration)
 		{
 			transform.localScale = (1f + bigScaleAddition * currentShowTick / showTalkBigDuration) * Vector3.one;
+			AdvanceTextReveal(Time.deltaTime);
 			currentShowTick += Time.deltaTime;
 			yield return CConst.instance.waitForEndofFrame;
 		}
@@ -118,6 +222,7 @@
 		while(currentShowTick < showTalkSmallDuration)
 		{
 			transform.localScale = (1f + bigScaleAddition - (bigScaleAddition + smallScaleReduce) * currentShowTick / showTalkSmallDuration) * Vector3.one;
+			AdvanceTextReveal(Time.deltaTime);
 			currentShowTick += Time.deltaTime;
 			yield return CConst.instance.waitForEndofFrame;
 		}
@@ -128,11 +233,19 @@
 		while(currentShowTick < showTalkNormalDuration)
 		{			
 			transform.localScale = (1f - smallScaleReduce + smallScaleReduce * currentShowTick / showTalkNormalDuration) * Vector3.one;
+			AdvanceTextReveal(Time.deltaTime);
 			currentShowTick += Time.deltaTime;
 			yield return CConst.instance.waitForEndofFrame;
 		}
 		
 		transform.localScale = Vector3.one;
+		
+		//Finish revealing the text before the wait starts
+		while(!IsTextFullyRevealed())
+		{
+			AdvanceTextReveal(Time.deltaTime);
+			yield return CConst.instance.waitForEndofFrame;
+		}
 		
 		talkingState = 2;//end talking
 		
@@ -207,6 +320,9 @@
 
 		currentActiveId = 0;
 		currentText = string.Empty;
+		currentTextIndex = 0;
+		currentRevealTick = 0f;
+		openRichTextTags.Clear();
 	}//end EndTalkingLogic
 	
 	/// <summary>
